A crafting station can end up attached to a player's item generation more than once, or stay attached after it has been released. If the current user interacts again while their component is still on its way, the wheel reopens and a second craft subscribes again. The late component then reaches the station with no user and throws, and every later craft by that player keeps releasing this station. A station in that state should refuse another craft with a warning. Its handlers should always come off the objects they were added to, and each result should go to the player who crafted it.

Today the station keeps no record of whom it has subscribed to. Interact adds StopCrafting to the caller's PlayerControl.OnThrowStart. GenerateResult adds CompleteCrafting to the current user's ItemGeneration.OnItemComponentCrafted. CompleteCrafting then tries to undo both by looking them up again through CurrentUser. That only works if CurrentUser is still the same player at release time, and if each handler was added exactly once.

Neither is guaranteed. GenerateResult uses a bare `+=` without the `-=` that Interact uses for the throw handler, so every pass through it adds another copy. After a successful CraftItemComponent, the station stays held by the same user until the component is reported. During that time Interact still treats `user == caller` as permission to open the wheel again if the player is holding something. The spawn probably takes a network round trip. If the player gets another refined material into hand before it completes, they can open the wheel and pick a craft option a second time.

Here is that case under the current code. There are now two CompleteCrafting handlers on the player's ItemGeneration and two spawns in flight. The first component arrives: CurrentUser is set, so the two guarded `-=` lines run. A `-=` on a multicast delegate removes only one occurrence, so one handler is left. The component is handed over and SetUser(null) frees the station. The second component arrives through the remaining handler. CurrentUser is now null, so both guarded lines are skipped. The line `if (g != null) CurrentUser.GetComponent<PlayerControl>()` dereferences a null user and throws, and the handler is never removed. From then on, every component that player crafts at any station calls this station's CompleteCrafting. That call frees whoever is using this station at the moment and may try to hand them the other player's component.

A similar leak happens if CurrentUser is cleared by anything other than CompleteCrafting while a craft is pending, which the base Workstation can probably do. The next caller gets `user == null` from base.Interact and opens the wheel. Meanwhile the old player's generator still holds this station's CompleteCrafting. When the old player's component arrives, it is handed to the new user, and the new user's session is ended.

My fix makes the station remember exactly what it subscribed to. The private fields are subscribedControl for the PlayerControl that carries the throw handler and subscribedGeneration for the ItemGeneration that carries the crafted handler. A craftPending flag is true from GenerateResult until the use ends. A small DetachHandlers method removes each handler from the recorded object when there is one, clears both references and resets craftPending. CompleteCrafting calls it instead of going through CurrentUser, so the cleanup no longer depends on who the user is when the release happens.

I considered just adding `-=` before `+=` in GenerateResult, mirroring Interact. That alone keeps one copy per generator, but it does not stop the second spawn, it does not fix the null dereference, and it does not help when CurrentUser has moved on. So I add `-=` before `+=` in GenerateResult, and I also prevent the second craft from starting at all.

That prevention is in two places. In Interact, if `user == caller` and craftPending is true, the station shows "A component is still being crafted here!" and returns null before the wheel can reopen. In CraftItemComponent, a choice made while craftPending is true returns at once. That covers a second option press that reaches the station before the wheel closes. I ignore the press silently rather than calling StopCrafting, because stopping would detach the generator and orphan the component that is already being spawned.

Interact also handles stale state. When base.Interact returns null, the station is free, so anything still recorded belongs to an earlier use. I call DetachHandlers right there, before any branch. It runs even when the caller holds nothing and only gets the "Material is required" warning, because stale handlers are wrong either way. The throw subscription is then taken from a local `control`: the same `-=` and `+=` as before, and the object is stored in subscribedControl. In the `user == caller` case the recorded control is already this player's, so nothing else needs detaching.

CompleteCrafting now decides who receives the result from the generator that reported it. It reads the PlayerControl from subscribedGeneration before detaching. In the normal path this is the same PlayerControl the old code got through CurrentUser, because the generator was taken from CurrentUser in GenerateResult. Two callers will notice a difference. A component that arrives when no generator is recorded is no longer handed to anyone, and no longer throws. And the new user of a reused station no longer receives another player's component. SetUser(null) still runs last, as before.

The cancel and enchant paths stay simple. StopCrafting still destroys the wheel and calls CompleteCrafting(null). EnchantItemComponent still calls CompleteCrafting(null) right after CmdEnchantItem. With no generator recorded, the receiver is null, g is null and nothing is handed over. If the player throws while a craft is pending, the generator handler is removed as it was before. The component still spawns at the station's position but is not put in the player's hand, which matches the old behaviour for a throw during a pending craft.

Detaching inside the event handler is safe. C# multicast invocation works on a snapshot of the invocation list, so removing CompleteCrafting while OnItemComponentCrafted is firing does not disturb the current call. The recorded objects are Unity objects, so a destroyed player compares equal to null. The `!= null` checks in DetachHandlers then skip the removal, which is harmless because a destroyed object raises no further events.

For the reopen example under the new code: the second Interact finds `user == caller` with craftPending true, shows the new warning and returns null. Only one handler is ever on the generator. When the single component arrives, CompleteCrafting reads the receiver, detaches, hands over the component and frees the station. A later craft by that player at another station does not touch this one.

For the stale-release example, the new caller's Interact sees `user == null` and detaches the old player's generator handler first. When the old player's component arrives, this station is not called. The new user keeps the station, and no component is handed to them that they did not craft.

The comments need to match the new behaviour. The Interact summary now mentions the refusal while a craft is pending. The CraftItemComponent summary says a second choice during a pending craft is ignored. The CompleteCrafting summary says the handlers come off the recorded objects and the result goes to the player whose generator reported it. The inline comment on the throw subscription now explains why the control is recorded. The file header still holds, since every exit still passes through CompleteCrafting.

A test should check three things. After one craft completes, OnItemComponentCrafted on the crafter's generator holds no handler from the station. Interact by the same caller during a pending craft returns null, shows the warning, and does not increase the subscription count. A station whose user was cleared externally does not hand a late component to its next user and does not release that user.

@@ -27,6 +27,20 @@
     /// The open wheel, kept so a later Interact or StopCrafting can destroy it.
     /// </summary>
     private GameObject OptionsWheel;
+    /// <summary>
+    /// The PlayerControl whose OnThrowStart holds StopCrafting for the current use, kept so the
+    /// handler can be removed even after CurrentUser has changed.
+    /// </summary>
+    private PlayerControl subscribedControl;
+    /// <summary>
+    /// The ItemGeneration whose OnItemComponentCrafted holds CompleteCrafting while a component is
+    /// being crafted; its player receives the result.
+    /// </summary>
+    private ItemGeneration subscribedGeneration;
+    /// <summary>
+    /// True from GenerateResult until the crafted component is reported or crafting is stopped.
+    /// </summary>
+    private bool craftPending;
 
     /// <summary>
     /// Entries the wheel turns into buttons, in order, clockwise from the top.
@@ -36,12 +50,22 @@
     /// <summary>
     /// parameters[0] is the held object and is read without a length check. With no user yet, or
     /// the same caller, a held object opens the wheel (in place of one already open), and a throw
-    /// then cancels crafting.
+    /// then cancels crafting. While the caller's component is still being crafted here, the
+    /// station is refused with a warning instead of reopening the wheel.
     /// </summary>
     public override GameObject Interact(GameObject caller, GameObject[] parameters)
     {
         // Only a null result or the caller itself lets the held object open the wheel.
         GameObject user = base.Interact(caller, parameters);
+        // With no user the station is free, so handlers left by an earlier use are stale and must
+        // not act on this one.
+        if (user == null) DetachHandlers();
+        // A second craft before the first component arrives would spawn and subscribe twice.
+        if (user == caller && craftPending)
+        {
+            WarningText.instance.ShowText("A component is still being crafted here!");
+            return null;
+        }
         if (user == null || user == caller)
         {
             if(parameters[0] != null)
@@ -51,10 +75,12 @@
                 if (OptionsWheel != null) Destroy(OptionsWheel);
                 OptionsWheel = UISpawner.instance.SpawnOptionsWheel(this, Argument, caller);
                 
-                // Subscribed once per user. CompleteCrafting removes it, so every path out must go
-                // through there.
-                caller.GetComponent<PlayerControl>().OnThrowStart -= StopCrafting;
-                caller.GetComponent<PlayerControl>().OnThrowStart += StopCrafting;
+                // Subscribed once per user and recorded, so CompleteCrafting removes it from this
+                // player even if CurrentUser has changed; every path out must go through there.
+                PlayerControl control = caller.GetComponent<PlayerControl>();
+                control.OnThrowStart -= StopCrafting;
+                control.OnThrowStart += StopCrafting;
+                subscribedControl = control;
                 
                 return gameObject;
             }
@@ -74,10 +100,13 @@
     /// <summary>
     /// Each failure shows a warning and calls StopCrafting, which closes the wheel and releases the
     /// user. On success the station stays held until the spawned component is reported to
-    /// CompleteCrafting.
+    /// CompleteCrafting. A choice made while a component is already on its way is ignored, so one
+    /// use spawns at most one component.
     /// </summary>
     public void CraftItemComponent(ComponentType componentType)
     {
+        // Stopping here would orphan the component already being spawned, so the choice is dropped.
+        if (craftPending) return;
         if(Argument == null || Argument.GetComponent<RefinedMaterial>() == null)
         {
             Debug.Log("Not valid refined material to make item");
@@ -143,6 +172,11 @@
         ItemGeneration itemGeneration = CurrentUser.GetComponent<ItemGeneration>();
         CurrentUser.GetComponent<PlayerControl>().DestroyHoldObject();
         //Generate Result
+        // Recorded so CompleteCrafting detaches from this generator and hands the result to its
+        // player, whatever CurrentUser is by the time the component is reported.
+        subscribedGeneration = itemGeneration;
+        craftPending = true;
+        itemGeneration.OnItemComponentCrafted -= CompleteCrafting;
         itemGeneration.OnItemComponentCrafted += CompleteCrafting;
         // The completion handler is attached before this call, so the result is caught even if the
         // event is raised during the spawn.
@@ -150,15 +184,30 @@
     }
 
     /// <summary>
-    /// Detaches both handlers added for this use, hands a crafted object to the user when one is
-    /// given, and frees the station. A null argument is the cancel or enchant path.
+    /// Detaches both handlers added for this use from the objects they were added to, hands a
+    /// crafted object to the player whose generator reported it, and frees the station. A null
+    /// argument is the cancel or enchant path.
     /// </summary>
     void CompleteCrafting(GameObject g)
     {
-        if (CurrentUser) CurrentUser.GetComponent<PlayerControl>().OnThrowStart -= StopCrafting;
-        if (CurrentUser) CurrentUser.GetComponent<ItemGeneration>().OnItemComponentCrafted -= CompleteCrafting;
-        if (g != null) CurrentUser.GetComponent<PlayerControl>().HoldGameObject(g);
+        // Read before detaching: the generator that reported g belongs to the player who crafted it.
+        PlayerControl receiver = subscribedGeneration != null ? subscribedGeneration.GetComponent<PlayerControl>() : null;
+        DetachHandlers();
+        if (g != null && receiver != null) receiver.HoldGameObject(g);
         SetUser(null);
+    }
+
+    /// <summary>
+    /// Removes the throw and crafted handlers from the recorded objects, forgets them and clears
+    /// any pending craft.
+    /// </summary>
+    void DetachHandlers()
+    {
+        if (subscribedControl != null) subscribedControl.OnThrowStart -= StopCrafting;
+        if (subscribedGeneration != null) subscribedGeneration.OnItemComponentCrafted -= CompleteCrafting;
+        subscribedControl = null;
+        subscribedGeneration = null;
+        craftPending = false;
     }
 
     /// <summary>
